On the PayU payment page, the completed and cancelled outcomes can be handled at the same time. If the cancelled URL is reached while the payment status is still being fetched, the customer gets a failure page, and then a second result page when the reply arrives. The reply also overwrites the status the failure page was given. One payment should lead to one result page, and the policy service's answer should win over a cancel that arrives during the check. A cancel must still count when that answer has no page of its own. Refresh should do nothing while an outcome is being handled.

The page has two ways to finish a payment: `GetPaymentStatusCommand` for the completed URL and `ShowFailureCommand` for the cancelled one. They are separate commands, and neither handler knows whether the other is running. Both write `Status` on the same `_outThereInformation` and both open a result view, so they compete for one piece of state and one navigation stack.

The opening for the overlap is the await on `GetOUTtherePaymentStatusResult`. While that call is pending the UI is free to process further events from the web view, and a payment page that redirects can well reach the cancelled URL in that time. `ShowFailure` then runs from start to finish in the middle of the status check, because nothing in it asks whether a check is under way.

Take a check that is waiting when the cancelled URL is reached, with the service later answering `Paid`. Under the present lines `ShowFailure` sets `Status` to `Cancelled` and opens `FailureView`. The reply then sets `Status` to `Paid` on the very object `FailureView` received, and `SuccessView` opens as well. The customer sees a failure followed by a success for a single payment.

Under the new lines the same sequence gives one page. `GetPaymentStatus` sets `_isHandlingOutcome` before it awaits anything, so `ShowFailure` finds it true, records the cancel in `_cancelledDuringStatusCheck` and returns. `Status` is not touched and no view opens. When `Paid` comes back, `SuccessView` is the only result, and the recorded cancel is never used because the check reports that a result was shown.

I let the service win because the existing code already prefers it: the comment on the call says it asks for the outcome instead of trusting the web page. Letting a cancel abort the check would turn that round, and a payment that went through could be presented as cancelled. Which status leads to which view is a separate question, and I leave that mapping alone.

Simply dropping the cancel would create a new fault, though. The switch names five statuses, and any other value opens no view. Today a cancel that arrives during such a check still brings up `FailureView`, so ignoring it outright would leave the customer on the payment page with no answer at all. That is why the cancel has to be remembered and not only refused.

So the status check needs to say whether it gave the customer a result. I move its body into `CheckPaymentStatus`, which returns a bool that starts as true and becomes false only in a new `default` branch. `GetPaymentStatus` keeps its name and becomes the part that claims the outcome, awaits the check and opens the cancelled view if the answer was false and a cancel was recorded.

With a status outside those five and a cancel during the check, the present lines open `FailureView` but finish with `Status` holding the service's value, since the reply is written last. The new lines write the service's value first, then `OpenCancelledView` sets `Cancelled` and opens `FailureView`, so the object and the page agree. With the same status and no cancel, still no view opens, exactly as now.

The work of showing a cancel is therefore needed from two places, and `OpenCancelledView` holds it: the analytics event, the status and the navigation, unchanged. `GetPaymentStatus` cannot call `ShowFailure` for this, because the outcome is still claimed at that moment and `ShowFailure` would only record the cancel again.

Releasing the claim matters as much as taking it. Both handlers clear `_isHandlingOutcome` in a `finally`, so an exception from navigation cannot leave the page deaf to later outcomes. I clear it once handling ends and do not hold it for the life of the page, because a customer who comes back from `FailureView` has to be able to try the payment again. A repeated URL that arrives after the result view is already open is thus still handled as a fresh outcome; preventing that would need a signal that the customer has returned, which is a separate matter.

A repeated cancel while the failure view is opening also sets `_cancelledDuringStatusCheck`, although no check is running. That could leak into a later attempt, so `GetPaymentStatus` resets the field when it starts. A completed signal in that same short window is ignored: `Cancelled` has been set and the navigation has begun, and stacking a second result on top is the very thing I want to avoid.

`ReloadPaymentURL` belongs to the same problem. The page's Refresh toolbar item executes `ReloadCommand` directly, and a reload during a status check would load the payment page again and then call `HideLoading` while the check still relies on its own indicator. It now returns at once if an outcome is being handled. Because it awaits `ShowLoading` before raising the change on `URL`, it looks at the flag a second time there, so an outcome that starts in between does not get the payment page reloaded beneath it. It still hides the indicator in that case, since a cancel does not do so itself; at worst the check's indicator disappears early.

I considered relying on the commands to refuse re-entry. Any such protection would probably cover a single command running twice, not two different commands or the reload, so the shared state has to sit in the view model. A plain bool is enough, provided the commands are started and resumed on the UI thread, which is probably the case here since they are driven by the web view and the toolbar. A semaphore would queue the second outcome, and I want it judged against the first one's result, not replayed.

One side effect is worth knowing: an ignored signal no longer sends its analytics event, so the cancelled count drops for overlaps the service settles. Tests should hold the status call open, execute `ShowFailureCommand`, then complete the call. With `Paid` I expect only `SuccessView` and a `Status` of `Paid`; with a status that has no view, one `FailureView` and `Cancelled`. Further cases should check that a reload during the check raises no change on `URL`, that a cancel on its own behaves as before, and that a second attempt after a failure is handled in full.

@@ -3,8 +3,11 @@
  * navigation parameters, except on back navigation, and exposes its PaymentURL as URL. PayUView
  * runs GetPaymentStatusCommand or ShowFailureCommand when the web view reaches the completed or
  * cancelled URL. Each command sets Status on the shared OUTthereInformation and navigates to a
- * result view, passing that same object where the view takes it. ReloadCommand raises a change on
- * URL again without altering it. Every analytics event is tagged with the policy code.
+ * result view, passing that same object where the view takes it. Only one of the two is handled at
+ * a time: a cancel that arrives during a status check counts only if that check opens no view, and
+ * any other overlapping call is ignored. ReloadCommand raises a change on URL again without
+ * altering it, and does nothing while an outcome is being handled. Every analytics event is tagged
+ * with the policy code.
  */
 using CaltaZo.Mobile.Framework;
 using CaltaZo.Mobile.Framework.Base;
@@ -32,6 +35,16 @@
         public ICommand GetPaymentStatusCommand { get; }
         public ICommand ShowFailureCommand { get; }
         private string _url;
+        /// <summary>
+        /// True while a completed or cancelled payment is being handled, so that one payment does
+        /// not open two result views.
+        /// </summary>
+        private bool _isHandlingOutcome;
+        /// <summary>
+        /// Remembers a cancel that arrived while a status check was running. It is acted on only
+        /// when that check opens no result view.
+        /// </summary>
+        private bool _cancelledDuringStatusCheck;
 
         public PayUViewModel(
             OUTtherePolicyService outTherePolicyService,
@@ -78,6 +91,29 @@
 
         private async Task ShowFailure()
         {
+            // The answer of a running status check goes before the cancel, so the cancel is only
+            // noted here and GetPaymentStatus decides whether it still matters.
+            if (_isHandlingOutcome)
+            {
+                _cancelledDuringStatusCheck = true;
+                return;
+            }
+
+            _isHandlingOutcome = true;
+
+            try
+            {
+                await OpenCancelledView();
+            }
+            finally
+            {
+                // Released even when navigation fails, so the payment can be tried again.
+                _isHandlingOutcome = false;
+            }
+        }
+
+        private async Task OpenCancelledView()
+        {
             _analyticsService.TrackEvent("OUTthere Payment Cancelled", new System.Collections.Generic.Dictionary<string, object>() { { "Policy Code", _outThereInformation.PolicyCode } });
 
             // The status is changed on the same instance that FailureView receives, so that view
@@ -89,6 +125,41 @@
 
         private async Task GetPaymentStatus()
         {
+            if (_isHandlingOutcome)
+            {
+                return;
+            }
+
+            _isHandlingOutcome = true;
+
+            // A cancel noted during an earlier outcome says nothing about this check.
+            _cancelledDuringStatusCheck = false;
+
+            try
+            {
+                var resultShown = await CheckPaymentStatus();
+
+                // Without a result view the customer would be left on the payment page, so a
+                // cancel that arrived in the meantime is shown after all.
+                if (!resultShown && _cancelledDuringStatusCheck)
+                {
+                    await OpenCancelledView();
+                }
+            }
+            finally
+            {
+                _isHandlingOutcome = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the payment status and opens the matching result view. Returns false only when
+        /// the status has no view of its own; a reported error counts as a result.
+        /// </summary>
+        private async Task<bool> CheckPaymentStatus()
+        {
+            var resultShown = true;
+
             _analyticsService.TrackEvent("OUTthere Payment Status Changed", new System.Collections.Generic.Dictionary<string, object>() { { "Policy Code", _outThereInformation.PolicyCode } });
 
             try
@@ -96,7 +167,8 @@
                 await ShowLoading("Get payment status...");
 
                 // Asks the policy service for the payment outcome of this policy code instead of
-                // trusting the web page.
+                // trusting the web page. The web view can still reach the cancelled URL during
+                // this wait; ShowFailure then leaves Status alone.
                 var paymentResult = await _outTherePolicyService.GetOUTtherePaymentStatusResult(_outThereInformation.PolicyCode);
 
                 // Stored before the switch so whichever view is opened next receives the updated
@@ -104,8 +176,8 @@
                 _outThereInformation.Status = paymentResult.PolicyStatus;
 
                 // Paid goes to SuccessView; New, Cancelled and Failed go to FailureView; Pending
-                // goes to RequestPendingView. Any other status opens no view and only hides the
-                // loading indicator.
+                // goes to RequestPendingView. Any other status opens no view here, which the
+                // caller learns from the return value.
                 switch (paymentResult.PolicyStatus)
                 {
                     case PolicyStatus.Paid:
@@ -137,6 +209,11 @@
                         await _navigationService.NavigateAsync<RequestPendingView>(new NavigationParameters { { "OUTthereInformation", _outThereInformation } });
 
                         break;
+                    default:
+
+                        resultShown = false;
+
+                        break;
                 }
 
                 await HideLoading();
@@ -153,17 +230,29 @@
                 // was caught.
                 await HideLoading();
             }
+
+            return resultShown;
         }
 
         private async Task ReloadPaymentURL()
         {
+            // The payment page must not be loaded again while its outcome is being handled.
+            if (_isHandlingOutcome)
+            {
+                return;
+            }
+
             _analyticsService.TrackEvent("OUTthere Refresh PayU Page", new System.Collections.Generic.Dictionary<string, object>() { { "Policy Code", _outThereInformation.PolicyCode } });
 
             await ShowLoading("Reloading...");
 
-            // URL keeps its value; raising PropertyChanged only makes the bindings read it again,
-            // so the bound web view can load the payment page afresh.
-            RaisePropertyChanged("URL");
+            // Checked again because an outcome can start while the loading indicator opens.
+            if (!_isHandlingOutcome)
+            {
+                // URL keeps its value; raising PropertyChanged only makes the bindings read it
+                // again, so the bound web view can load the payment page afresh.
+                RaisePropertyChanged("URL");
+            }
 
             await HideLoading();
         }
